The reported CPU temperature comes from whichever temperature sensor happens to be listed first with a nonzero value. On many processors that is a single core rather than the package, so the number can jump depending on sensor order and does not match what monitoring tools usually show. Users should be able to name the sensor they want reported, such as "CPU Package", matched without regard to case. Both the LibreHardwareMonitor reading and the OpenHardwareMonitor fallback should honour it. When the name is not set or that sensor has no reading, behaviour stays exactly as today.

Today the LibreHardwareMonitor path in `GetLibreCpuTemp` updates the first CPU device and walks `device.Sensors` in order. It returns the first temperature sensor with a nonzero value. If it meets a temperature sensor that reads null or zero, it searches the sub-devices for any nonzero temperature. The OpenHardwareMonitor fallback works the same way in spirit. `GetOpenHardwareCpuTempFromHardware` runs a depth-first search and takes the first temperature sensor that reads a nonzero float. Neither path looks at a sensor's name, so the reported value is whatever the library lists first.

That is the gap. A processor typically exposes several temperature sensors, such as per-core readings, a package reading and sometimes averages or maxima. Which one comes first depends on the library and the hardware. The caller cannot say "give me the package temperature", even though that is the figure most people mean by CPU temperature. This class exists only to report that one number, so choosing which sensor backs it belongs here and not in some shared helper.

I want a public, settable `PreferredSensorName` property on the class, defaulting to null. A property suits this better than a constructor argument. The class is built with a field initializer and no constructor, and existing callers must keep compiling and behaving the same. A property left at null does exactly that. The match is on the whole name, ignoring case, through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I considered substring matching, but "Core" would then hit "Core #1", "Core Max" and "Core Average" alike, which brings back the arbitrariness the option is meant to remove.

On the LibreHardwareMonitor side I could weave the name check into the existing loop, but that loop's logic is subtle. The sub-device search only happens when a temperature sensor reads null or zero. Bending that to also prefer a name would change which sensor wins when no name is set. So I keep the loop untouched and put a separate pass in front of it, right after `device.Update()`. A helper, `GetLibrePreferredCpuTemp`, returns null when no name is set. Otherwise it checks the device's own sensors, then updates each sub-device and checks its sensors, and it formats the first nonzero reading whose name matches. A null result lets the original scan run unchanged. The actual sensor filtering sits in a small `FindLibrePreferredTemperature` that takes an `IEnumerable<ISensor>`. That keeps it independent of whether the library exposes an array or a list. `IHardware` and `ISensor` come from the namespace the file already imports.

One consequence is that, when a name is set and not found, sub-devices may be updated twice. That happens once in the preferred pass, and again in the original loop if a zero-reading sensor sends it there. Updating is idempotent, so this costs a little time but changes no result, and it never happens when the property is null.

For the fallback, the reflection-based depth-first search is already the right shape. All it needs is an optional restriction. So `GetOpenHardwareCpuTempFromHardware` gains a `string? sensorName` parameter. When it is non-null, a temperature sensor is skipped unless its `Name`, read by reflection as a string, equals the wanted name ignoring case. The recursion passes the same name down, so the restriction applies at every level. The method is private and I update both call sites, so nothing outside the class can notice the signature.

In `GetOpenHardwareCpuTemp`, each CPU device is first searched with `PreferredSensorName` when one is set. If that yields anything but "No Sensor Found", it is returned. Otherwise the device is searched again with null, which is today's behaviour. The second search updates the device again, which is harmless. I prefer this over a single pass that remembers both a preferred and a fallback candidate. A single pass would complicate the early-return structure of the recursion, and the cost only arises when a name is set.

There is a deliberate choice about multiple CPU devices in the fallback. Device one's preferred sensor is tried, then device one's plain scan, and only then device two. So a non-preferred reading on the first CPU beats a preferred reading on the second. That mirrors the LibreHardwareMonitor path, which only ever looks at the first CPU device. Preferring across sockets would make the two paths disagree about which device they report.

The decision in `GetCpuTemp` to fall back stays as it is. It still compares against the two exact strings. If LibreHardwareMonitor has no sensor with the preferred name but does have some nonzero temperature, that reading is returned and OpenHardwareMonitor is not consulted for the name. The preference is best effort within whichever source answers. Falling back merely to hunt for a name would open and close a second library on every call, and could swap sources from one call to the next, which seems worse than a stable non-preferred reading.

Take an example where the LibreHardwareMonitor CPU device lists "Core #1" at 52.0 and then "CPU Package" at 58.25. With the property left at null, the result is "Cpu Temp 52.00" in a culture using a dot, exactly as now. With `PreferredSensorName` set to "CPU Package", or "cpu package", the preferred pass finds the package sensor and returns "Cpu Temp 58.25". If the package sensor reads 0 on that call, the preferred pass returns null. The original scan then returns "Cpu Temp 52.00" again.

In the fallback the same idea applies. Suppose a CPU device has no matching sensor itself but a sub-device has "CPU Package" at 61.5, while the device's own "Core #0" reads 60. With the name set, the restricted depth-first search skips "Core #0" and recurses, returning "Cpu Temp 61.50". Without the name it returns "Cpu Temp 60.00".

Empty string deserves a thought. I treat it like null via `string.IsNullOrEmpty` in both entry points, so setting the property to "" cannot accidentally restrict the search to unnamed sensors. Inside the OpenHardwareMonitor helper the restriction is keyed on `sensorName != null`. That is safe because the only non-null value passed in has already passed the empty check. A sensor whose `Name` cannot be read by reflection yields null and simply fails the comparison.

Several comments need to stay truthful. The summary on `GetLibreCpuTemp` must say that a preferred sensor on the device or its sub-devices is reported before the ordered scan. The summary on `GetOpenHardwareCpuTemp` must mention the per-device preferred search. The summary on `GetOpenHardwareCpuTempFromHardware` must describe the name restriction. The new property's own comment spells out the matching rule and the fallback to the usual first nonzero reading.

Tests should pin down several cases. A null or empty property gives identical results to today. A matching name is honoured regardless of case and regardless of its position among the sensors. A zero-reading preferred sensor falls through to the old choice. A preferred sensor that exists only on a sub-device is still found in both paths. The "No Sensor Found" and "No CPU hardware found" texts should still drive the fallback exactly as before.

@@ -17,6 +17,14 @@
         private Computer computer = new Computer { IsCpuEnabled = true };
 
         /// <summary>
+        /// Name of the temperature sensor to report when it is present, such as "CPU Package".
+        /// Matching ignores case and needs the whole name. When this is null or empty, or no
+        /// temperature sensor of that name has a nonzero reading, the usual first nonzero reading
+        /// is reported. The preference applies to whichever library supplies the reading.
+        /// </summary>
+        public string? PreferredSensorName { get; set; }
+
+        /// <summary>
         /// Only those two exact strings trigger the fallback; any other text from the first path is
         /// returned as is.
         /// </summary>
@@ -36,7 +44,9 @@
         /// the first nonzero reading. A temperature sensor reading null or zero instead triggers a
         /// search of the sub-devices for a nonzero temperature; if none is found, the scan moves on
         /// to the next sensor. Reaching the end of that device's sensors yields "No Sensor Found"
-        /// without looking at further CPU devices.
+        /// without looking at further CPU devices. When PreferredSensorName is set, a nonzero
+        /// temperature sensor of that name on the device or its sub-devices is reported before this
+        /// scan starts.
         /// </summary>
         private string GetLibreCpuTemp()
         {
@@ -45,6 +55,9 @@
                 if (device.HardwareType == HardwareType.Cpu)
                 {
                     device.Update();
+
+                    var preferredTemperature = GetLibrePreferredCpuTemp(device);
+                    if (preferredTemperature != null) return preferredTemperature;
 
                     foreach (var sensor in device.Sensors)
                     {
@@ -76,8 +89,45 @@
         }
 
         /// <summary>
+        /// Checks the device's own temperature sensors and then each sub-device's for one named
+        /// PreferredSensorName, ignoring case, and formats its reading if it is nonzero. Returns null
+        /// when no name is set or no sensor of that name has a nonzero reading, so the usual scan
+        /// runs.
+        /// </summary>
+        private string? GetLibrePreferredCpuTemp(IHardware device)
+        {
+            if (string.IsNullOrEmpty(PreferredSensorName)) return null;
+
+            var temperature = FindLibrePreferredTemperature(device.Sensors);
+            if (temperature != null) return FormatCpuTemp(temperature.Value);
+
+            foreach (var subDevice in device.SubHardware)
+            {
+                subDevice.Update();
+                temperature = FindLibrePreferredTemperature(subDevice.Sensors);
+                if (temperature != null) return FormatCpuTemp(temperature.Value);
+            }
+
+            return null;
+        }
+
+        private float? FindLibrePreferredTemperature(IEnumerable<ISensor> sensors)
+        {
+            foreach (var sensor in sensors)
+            {
+                if (sensor.SensorType != SensorType.Temperature) continue;
+                if (!string.Equals(sensor.Name, PreferredSensorName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (sensor.Value != null && sensor.Value != 0) return sensor.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each call builds a fresh OpenHardwareMonitor Computer, enables CPU reading, opens it and
-        /// walks its CPU devices. The finally block closes it on every exit, including the early
+        /// walks its CPU devices. On each device a temperature sensor named PreferredSensorName, when
+        /// one is set, is searched for before any other temperature sensor is accepted. The finally
+        /// block closes it on every exit, including the early
         /// return from the catch. Device kinds are compared through their text "Cpu" because the
         /// enum type is reached only through reflection.
         /// </summary>
@@ -101,7 +151,13 @@
                         var hardwareType = device.GetType().GetProperty("HardwareType")?.GetValue(device)?.ToString();
                         if (hardwareType != "Cpu") continue;
 
-                        var temperature = GetOpenHardwareCpuTempFromHardware(device);
+                        if (!string.IsNullOrEmpty(PreferredSensorName))
+                        {
+                            var preferredTemperature = GetOpenHardwareCpuTempFromHardware(device, PreferredSensorName);
+                            if (preferredTemperature != "No Sensor Found") return preferredTemperature;
+                        }
+
+                        var temperature = GetOpenHardwareCpuTempFromHardware(device, null);
                         if (temperature != "No Sensor Found") return temperature;
                     }
                 }
@@ -148,9 +204,10 @@
         /// <summary>
         /// Depth-first search: the device is updated and its own temperature sensors are checked
         /// for a nonzero float. Only then is each sub-device searched recursively, and the first
-        /// formatted reading found is returned.
-        /// </summary>
-        private string GetOpenHardwareCpuTempFromHardware(object openHardware)
+        /// formatted reading found is returned. When sensorName is given, only temperature sensors
+        /// with that name, ignoring case, are considered at every level.
+        /// </summary>
+        private string GetOpenHardwareCpuTempFromHardware(object openHardware, string? sensorName)
         {
             openHardware.GetType().GetMethod("Update")?.Invoke(openHardware, null);
 
@@ -161,6 +218,12 @@
                     var sensorType = sensor.GetType().GetProperty("SensorType")?.GetValue(sensor)?.ToString();
                     if (sensorType != "Temperature") continue;
 
+                    if (sensorName != null)
+                    {
+                        var name = sensor.GetType().GetProperty("Name")?.GetValue(sensor) as string;
+                        if (!string.Equals(name, sensorName, StringComparison.OrdinalIgnoreCase)) continue;
+                    }
+
                     var value = sensor.GetType().GetProperty("Value")?.GetValue(sensor);
                     if (value is float temperature && temperature != 0) return FormatCpuTemp(temperature);
                 }
@@ -170,7 +233,7 @@
             {
                 foreach (var device in subHardware)
                 {
-                    var temperature = GetOpenHardwareCpuTempFromHardware(device);
+                    var temperature = GetOpenHardwareCpuTempFromHardware(device, sensorName);
                     if (temperature != "No Sensor Found") return temperature;
                 }
             }
